When the options menu opens, the two colour slider sets and the screenshot multiplier do not show what the player saved. They sit at their scene values, although applying the settings stores all of them. A player who opens the menu to change something else and applies it therefore loses the saved colours and multiplier without noticing. Opening the menu should bring these controls back to their saved values, replacing any unapplied positions, as already happens for brightness. Values never saved should leave their control alone, and existing saved settings must keep working.

The menu saves more than it loads. On the saving side, each of the four sliders in farbsliderTitel and farbsliderContent goes to its own float key, from titelLeisteR to contentA, and the multiplier goes to screenshotMultiplier as an int. On the loading side, getSettings handles compass alpha, the FPS toggle and brightness, and its own comment admits that the colour sliders keep their scene values. Nothing there reads screenshotMultiplier either.

That is worse than a display glitch, because setSettings writes every slider whether or not the player touched it. Suppose titelLeisteR is stored as 0.8 and the scene gives that slider 0.2. After a restart the menu shows 0.2, the player changes only the brightness, and applying writes 0.2 over 0.8. With the restore in place the slider moves to 0.8 when the menu opens, and applying writes 0.8 again. The multiplier behaves alike: a stored 4 over a scene value of 1 currently ends up as 1, and will stay 4, provided the slider's range allows it.

I considered saving only the controls that changed since the menu opened. That would protect the stored values, but the menu would still show colours the player did not choose, and it would need change tracking on nine sliders. Loading what is already saved solves both halves and follows the pattern getSettings uses for brightness: check HasKey, then assign the value.

Writing that pattern out for eight colour channels would be long and easy to get wrong by one index. The keys are regular, a prefix followed by R, G, B or A, in the same order as the array positions 0 to 3. So I put the four endings in one small array and give loading and saving one helper each, loadColour and saveColour. Both directions then build their keys from the same source and cannot drift apart. The composed keys are exactly the present ones, such as "titelLeiste" plus "R", so existing preferences are found without migration, and anything else that reads them finds them under the same names.

I check each channel separately instead of testing one key for the whole set. If only contentR and contentG exist, those two sliders are restored and the other two keep their scene values, which is better than forcing them to the 0 that GetFloat returns for a missing key. On a first start with no preferences at all, nothing moves. Saving still expects at least four sliders per set, as the indices 0 to 3 do now, and loading expects the same once the keys exist.

Assigning a slider's value raises onValueChanged when the value really changes, and the slider limits the value to its own range. For brightness and compass alpha that already happens on opening. For the colour sliders it means any listeners will see the channels arrive one after another, so a live preview may pass through mixed colours before the last one settles. I expect that to be harmless, but I still have to check that no listener writes these preferences itself halfway through. It also means that positions dragged but never applied are dropped when the menu is opened again, which matches the brightness slider.

I leave quality, resolution and the fullscreen toggle alone. The scene setup attaches getQualityTemplates, getScreenResolutions and isFullScreen to those controls, so they probably initialise themselves, and a second source for their state could conflict with that. The comment in getSettings needs to say which controls are still not restored, and the header comment has to list the new ones, since both would otherwise be false.

A test should store distinct values for all eight channels plus a multiplier, enable the component, and expect each slider to hold its own value; distinct numbers matter because they catch a swapped channel or prefix. A second case should call setSettings straight after opening and expect the nine stored values unchanged. A third should remove one channel's key and check that only that slider keeps its scene value.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the options menu. On enable it restores the compass alpha, FPS toggle and
- * brightness from PlayerPrefs. setSettings stores every control, then applies the chosen
+ * Loads and saves the options menu. On enable it restores the compass alpha, FPS toggle,
+ * brightness, screenshot multiplier and both RGBA colour slider sets from PlayerPrefs.
+ * setSettings stores every control, then applies the chosen
  * resolution and quality level: the quality and resolution labels, both toggles, brightness,
  * screenshot multiplier, two RGBA colour slider sets and compass alpha. Booleans are kept as the
  * ints 1 and 0 through i2b and b2i.
@@ -37,8 +38,8 @@
 
     private void getSettings()
     {
-        // Only these three values are restored; the colour sliders, quality, resolution and
-        // fullscreen toggle keep their scene values when the menu opens.
+        // Quality, resolution and the fullscreen toggle are not restored here. Every other control
+        // goes back to its stored value, or keeps its scene value if nothing was stored yet.
         if (PlayerPrefs.HasKey("kompassAlpha"))
         {
             KompassAlpha.value = PlayerPrefs.GetFloat("kompassAlpha");
@@ -55,6 +56,14 @@
             helligkeit.value = PlayerPrefs.GetFloat("helligkeit");
         }
 
+        if (PlayerPrefs.HasKey("screenshotMultiplier"))
+        {
+            screenshotMulti.GetComponent<Slider>().value = PlayerPrefs.GetInt("screenshotMultiplier");
+        }
+
+        loadColour("titelLeiste", farbsliderTitel);
+        loadColour("content", farbsliderContent);
+
     }
 
     public void setSettings()
@@ -70,17 +79,11 @@
         PlayerPrefs.SetInt("screenshotMultiplier", multi);
 
         //3|3|3|1
-        PlayerPrefs.SetFloat("titelLeisteR", farbsliderTitel[0].value);
-        PlayerPrefs.SetFloat("titelLeisteG", farbsliderTitel[1].value);
-        PlayerPrefs.SetFloat("titelLeisteB", farbsliderTitel[2].value);
-        PlayerPrefs.SetFloat("titelLeisteA", farbsliderTitel[3].value);
+        saveColour("titelLeiste", farbsliderTitel);
 
 
         //8|2|2|1
-        PlayerPrefs.SetFloat("contentR", farbsliderContent[0].value);
-        PlayerPrefs.SetFloat("contentG", farbsliderContent[1].value);
-        PlayerPrefs.SetFloat("contentB", farbsliderContent[2].value);
-        PlayerPrefs.SetFloat("contentA", farbsliderContent[3].value);
+        saveColour("content", farbsliderContent);
 
         PlayerPrefs.SetFloat("kompassAlpha", KompassAlpha.value);
 
@@ -114,6 +117,29 @@
 
 
 
+    // Key endings of a colour set, in the order of its sliders.
+    static readonly string[] channels = { "R", "G", "B", "A" };
+
+    void loadColour(string key, Slider[] sliders)
+    {
+        for (int i = 0; i < channels.Length; i++)
+        {
+            // A channel that was never stored keeps its scene value.
+            if (PlayerPrefs.HasKey(key + channels[i]))
+            {
+                sliders[i].value = PlayerPrefs.GetFloat(key + channels[i]);
+            }
+        }
+    }
+
+    void saveColour(string key, Slider[] sliders)
+    {
+        for (int i = 0; i < channels.Length; i++)
+        {
+            PlayerPrefs.SetFloat(key + channels[i], sliders[i].value);
+        }
+    }
+
     bool i2b(int i)
     {
         if (i == 1)
